Dragging the bottom sheet goes wrong in several situations. On a parent taller than 1000, any drag from the halfway position sends the sheet to the top, and it can't be dragged back to halfway. If the parent changes height while the sheet is open, drags still settle by the old height. A drag begun while the sheet is sliding makes it jump once the slide ends, a cancelled drag leaves it stranded, and a slide that replaces another no longer blocks drags. Dragging should follow the finger and always end at a proper resting point, whatever the parent's size.

The sheet's position is the top margin of BottomSheet, and a drag writes that margin directly while the finger moves. The Running case clamps it between 0 and _parentHiddenMargin, which is fixed at 500. The resting point, _halfwayMargin, is half the parent's height. These two numbers are unrelated, and the code works only while half the parent is no more than 500. Above that, the resting point lies outside the range a drag can reach.

Take a parent 1200 high with a top padding of 0, which is what the map view gets because it passes only its Grid. The sheet rests at 600. Dragging the handle down by 20 computes 620, which the clamp cuts to 500, so the sheet jumps up. On release 500 is below 600, so it slides to the top. Starting from the top and pulling down by 700 also stops at 500 and goes back to the top. Once the sheet is up there, no drag can bring it back to halfway.

The natural upper limit is the parent's own height, because at that margin the sheet is fully below it. With that limit the first drag gives 620, which is past 600, so the sheet returns to 600. The second gives 700 and also settles at 600. I considered just raising 500 to something larger, but any constant fails again on a tall enough parent, and on a short one it lets the sheet travel well past the bottom edge. Half of a height can never exceed that height, so tying both values to the same measurement removes the mismatch.

That measurement also has to be current. Today _halfwayMargin is computed only when the sheet is shown. If a parent goes from 1200 to 800 with the sheet open, drags are still judged against 600 although half is now 400. A parent not yet laid out at show time is worse: the floor of 50 gives a resting point of 25, and it stays 25 after layout. I recompute it when a drag starts, with the same floor, so the next drag settles by the real size. Showing the sheet computes the same value as before.

I don't move an open sheet when its parent resizes. That would need a size subscription and a decision about animating in response, which goes beyond dragging. One consequence is that if the parent grows, a sheet resting at the old middle now counts as above halfway, so a small drag sends it to the top. That follows the existing settling rule applied to the actual height, and I accept it.

The next fault is in how a drag that starts mid-slide is dropped. OnPanUpdated returns early while _isAnimating is set, so the Started event never records _startY. The finger is still down when the slide ends, and the following Running events are accepted with whatever _startY held before. On a parent 800 high, suppose the first touch lands during the opening slide to 400. _startY is still 0, so a Running event with TotalY of -30 computes -30, clamps to 0, and the sheet leaps from 400 to the top.

A drag therefore needs to be known as accepted before its later events count. I record that at Started and ignore any other status unless it is set. In the example the sheet then stays at 400 until the finger lifts and a fresh drag begins. The alternative is to adopt the drag at its first Running event by deriving a start from the current margin and TotalY. That would let the gesture take over halfway through, but the header comment says drags are ignored mid-slide, and ignoring the whole gesture is the simpler reading of that rule.

The reverse order matters too. If a slide starts while a finger is dragging, probably because something asks the sheet to close, the remaining pan events should not pick the sheet up again once the slide finishes. Since every slide goes through AnimateBottomSheetTo, that is the right place to end the drag. It also means the accepted state can't linger when the release arrives during a slide and is swallowed by the early return.

Cancellation is the remaining gap in the gesture handling. GestureStatus.Canceled currently falls into the default case, which does nothing, so a sheet interrupted at 250 on an 800-high parent just stays at 250. It should settle by the same rule as a release, which here sends it to the top padding. I move the settling rule into one private method used by both statuses and leave its comparisons alone, including the case where a sheet exactly at halfway with no net movement stays put.

The last problem is in AnimateBottomSheetTo itself. It sets _isAnimating and then commits an animation under a fixed name. Committing under a name already in use aborts the earlier animation, and its finish callback runs at that point and clears the flag that was just set. The new slide then plays with the guard open, so a drag can start and fight it over the margin. Aborting the earlier slide explicitly before setting the flag puts the two in the right order.

I thought about ignoring the callback when its cancelled argument is true, but that risks leaving _isAnimating set forever if an animation is ever cancelled without a successor, and it could skip the follow-up action. Keeping the callback as it is means the follow-up of an interrupted slide still runs at the moment of interruption, as it does today. The duration, step and easing also stay the same.

Tests should pin down the numbers: on a 1200-high parent, a release at 620 settles at 600, and so does a pull from the top to 700. They should also cover a resize from 1200 to 800 followed by a drag that settles at 400, a Started event during a slide followed by Running events that leave the margin alone, a cancel at 250 that goes to the top padding, and a slide replacing another while drags stay blocked until the second one ends.

@@ -3,7 +3,8 @@
  * position and half the parent's height, and slides it out again on close. The sheet's position is
  * the top margin of BottomSheet, and every move goes through AnimateBottomSheetTo. That method
  * sets _isAnimating and clears it when the slide ends, so drags and show requests are ignored
- * mid-slide.
+ * mid-slide. A drag counts only if it begins while the sheet is at rest: one that begins
+ * mid-slide is ignored until the finger lifts, and a slide that begins mid-drag ends the drag.
  */
 using CommunityToolkit.Mvvm.Input;
 using LANBERO.Mobile.Infrastructure.Controls;
@@ -14,15 +15,21 @@
     #region Declarations
 
     private readonly View _parentView;
-    private readonly double _parentHiddenMargin = 500;
+    private const double MinimumParentHeight = 50;
+    private const string SlideAnimationName = "BottomSheetAnimation";
     private readonly float _topPadding;
     private double _startY;
     /// <summary>
-    /// Half the parent height, set by ShowBottomSheet; it is both the resting point and the
-    /// threshold for where a released drag settles.
+    /// Half the parent height, taken when the sheet is shown and again when a drag starts; it is
+    /// both the resting point and the threshold for where a released drag settles.
     /// </summary>
     private double _halfwayMargin;
     private bool _isAnimating;
+    /// <summary>
+    /// True from the start of an accepted drag until it is released, cancelled or overtaken by a
+    /// slide.
+    /// </summary>
+    private bool _isDragging;
 
     #endregion
 
@@ -55,11 +62,8 @@
             BottomSheet.Margin = new Thickness(0, _parentView.Height, 0, 0);
             BottomSheet.IsVisible = true;
 
-            // Set the top offset after determining the parent height:
-            var parentHeight = Math.Max(_parentView.Height, 50);
-            // For example, a parent 800 high gives 400, while a parent not yet laid out (height 0)
-            // gives 25 from the floor of 50.
-            _halfwayMargin = parentHeight / 2;
+            // Set the resting point from the parent height before sliding to it:
+            UpdateHalfwayMargin();
 
             AnimateBottomSheetTo(_halfwayMargin);
 
@@ -75,34 +79,34 @@
     {
         if (_isAnimating) return;
 
+        // A drag that began mid-slide never recorded its starting margin, so the rest of it is
+        // ignored too.
+        if (e.StatusType != GestureStatus.Started && !_isDragging) return;
+
         switch (e.StatusType)
         {
             case GestureStatus.Started:
                 // TotalY is measured from the gesture start, so the starting margin is kept to add
                 // it to.
                 _startY = BottomSheet.Margin.Top;
+                _isDragging = true;
+                // The parent may have been laid out or resized since the sheet was shown.
+                UpdateHalfwayMargin();
                 break;
 
             case GestureStatus.Running:
-                // The margin stays between 0 and _parentHiddenMargin (500) however far the finger
-                // moves.
-                var translationY = Math.Max(0, Math.Min(_startY + e.TotalY, _parentHiddenMargin));
+                // The margin stays between 0 and the parent's height however far the finger
+                // moves, so the halfway point is always within reach.
+                var translationY = Math.Max(0, Math.Min(_startY + e.TotalY, GetParentHeight()));
                 BottomSheet.Margin = new Thickness(0, translationY, 0, 0);
                 break;
 
             case GestureStatus.Completed:
-                var finalPosition = BottomSheet.Margin.Top;
-                // The sheet snaps to _topPadding if it is released above halfway or dragged
-                // upward, and otherwise to halfway; released exactly at halfway with no net
-                // movement, it stays put.
-                if (finalPosition < _halfwayMargin || e.TotalY < 0)
-                {
-                    AnimateBottomSheetTo(_topPadding);
-                }
-                else if (finalPosition > _halfwayMargin || e.TotalY > 0)
-                {
-                    AnimateBottomSheetTo(_halfwayMargin);
-                }
+            case GestureStatus.Canceled:
+                // A cancelled drag settles like a released one, so the sheet is never left between
+                // its resting points.
+                _isDragging = false;
+                SettleBottomSheet(e.TotalY);
                 break;
 
             default:
@@ -110,13 +114,42 @@
         }
     }
 
+    private void SettleBottomSheet(double totalY)
+    {
+        var finalPosition = BottomSheet.Margin.Top;
+        // The sheet snaps to _topPadding if it is released above halfway or dragged upward, and
+        // otherwise to halfway; released exactly at halfway with no net movement, it stays put.
+        if (finalPosition < _halfwayMargin || totalY < 0)
+        {
+            AnimateBottomSheetTo(_topPadding);
+        }
+        else if (finalPosition > _halfwayMargin || totalY > 0)
+        {
+            AnimateBottomSheetTo(_halfwayMargin);
+        }
+    }
+
+    private double GetParentHeight()
+        => Math.Max(_parentView.Height, MinimumParentHeight);
+
+    private void UpdateHalfwayMargin()
+    {
+        // For example, a parent 800 high gives 400, while a parent not yet laid out (height 0)
+        // gives 25 from the floor of 50.
+        _halfwayMargin = GetParentHeight() / 2;
+    }
+
     private void AnimateBottomSheetTo(double targetMargin, Action? action = null)
     {
+        // A slide still running is stopped before the flag is set, because its finish callback
+        // clears the flag.
+        this.AbortAnimation(SlideAnimationName);
         _isAnimating = true;
+        _isDragging = false;
         // Moves the top margin from its current value to the target over 300 ms in 16 ms steps; on
         // finishing, it clears the flag and runs the optional follow-up.
         new Animation(v => BottomSheet.Margin = new Thickness(0, v, 0, 0), BottomSheet.Margin.Top, targetMargin)
-            .Commit(this, "BottomSheetAnimation", 16, 300, Easing.SinOut, (v, c) =>
+            .Commit(this, SlideAnimationName, 16, 300, Easing.SinOut, (v, c) =>
             {
                 _isAnimating = false;
                 action?.Invoke();
